Leaving the demo page can be triggered more than once. While the one-second reload delay runs, the page stays fully interactive. A second tap on another app, the load button or the back-to-normal button writes new Settings flags over the first choice. It also broadcasts "ClearContentForReload" again and schedules another main-page reload. The result is a double reload, and the content it loads may not match what the user picked first. Only the first request to leave the page should count. After it, the form, buttons and app images should stop reacting until the reloaded page takes over.

The page has three exits: tapping an app image, the login section's load button, and the extra button shown in demo mode. All three write Settings and then hand the reload to the main thread. `DemoApps_ItemTapped` calls `SaveCurrentValues(mobileAppIdentifier)` and sets `IsDemo` to true and `IsAccountApp` to false. `LoadDemoClicked` calls `SaveCurrentValues()` and sets both flags to true. `LoadTelmerixClicked` also calls `SaveCurrentValues()` but clears both flags. Every path then nulls `Account` and `DataContentVersion`. It queues a lambda through `UiHelper.BeginInvokeOnMainThreadSafe` that sends the "ClearContentForReload" message, awaits `Task.Delay(1000)`, and calls `((App)App.Current).ReloadMainPage(false)`.

Nothing stops any of these handlers from running a second time. The lambda awaits a full second before the page is replaced. During that second, the buttons are still enabled, the entries are editable, and every tap recognizer on the app grid still fires. Each extra tap repeats the whole sequence: it rewrites Settings, sends another clear message and queues another reload.

Take a concrete case. The user taps app A, and half a second later taps the back-to-normal button. The tap writes A's id and version into `DemoApplicationId` and `DemoApplicationVersion` and sets `IsDemo` true and `IsAccountApp` false. The button click then runs the parameterless `SaveCurrentValues()`, which resets the id to 0 and the version to "0", and sets `IsDemo` false. Two "ClearContentForReload" messages go out, and `ReloadMainPage(false)` runs twice about half a second apart. The first reload probably reads Settings when it runs. By then they describe normal mode, so app A is never loaded, and the main page is rebuilt twice in a row. A simpler case is two quick taps on app A. The values written are the same both times, but the content is still cleared twice and the main page reloaded twice.

The fix I want is a single gate shared by all three exits. The first request closes it, and every later request becomes a no-op. A plain bool field is enough. Button clicks and tap-gesture events arrive on the UI thread, so there is no concurrent access to guard against, and no lock is needed. The flag never has to be reset. The request always ends in `ReloadMainPage`, which replaces this page with a freshly built one that starts with its own cleared flag.

I considered putting the check inside the main-thread lambda, for example skipping the reload if one is already queued. That would be too late. By the time the lambda runs, the second handler has already overwritten `DemoApplicationId`, `IsDemo` and `IsAccountApp`. The reload would then run with the wrong settings even if it ran only once. The gate has to sit at the very start of each handler, before any `SaveCurrentValues` overload touches Settings. In the tap handler I attach it to the existing pattern match with `&&`. That way a non-`MobileAppIdentifier` item still does nothing and does not close the gate.

The gate should also be visible to the user, so the UI does not look like it accepts input. Closing it disables the load button, the back-to-normal button and both entries, where they exist. It also makes the demo-app container input transparent. Layouts cascade input transparency to their children by default, so the images already in the grid stop receiving taps. A grid appended later by `BuildDemoAppsGrid`, from a late `CallResultOk`, lands in the same container, so its images stop receiving taps as well.

To disable the buttons I need references to them. Today both are locals: `loginButton` in `BuildLoginSection` and `loadTelmerixButton` in the constructor's demo-mode branch. I turn them into fields with the same names. The existing `Clicked +=` and `Children.Add` lines keep compiling unchanged, because the simple names now resolve to the fields. Only the declaration lines lose their type.

Each field can be null. `loginButton` is null in account-app mode, because the login section is not built. `loadTelmerixButton` is null outside demo mode. The entries are null in account-app mode. The rest of the file guards entry use with `Settings.IsAccountApp`. In the new gate I check each reference for null instead. That code runs while Settings are about to be rewritten, and whether each control exists depends only on what was built. `demoAppsContainer` is always assigned in the constructor before any handler can fire, so it needs no check.

While I am touching all three handlers, I move their shared tail into one private method that takes the two flag values. That tail is writing `IsDemo` and `IsAccountApp`, clearing `Account` and `DataContentVersion`, sending the message, waiting and reloading. This is not a separate cleanup. Putting the gate and the reload side by side in one place keeps the three exits from drifting apart again. The per-exit differences stay in the handlers: which `SaveCurrentValues` overload runs and which flag pair is passed. `DemoApps_ItemTapped` passes true and false, `LoadDemoClicked` passes true and true, and `LoadTelmerixClicked` passes false and false, exactly as today. The order inside the reload is also unchanged: message first, then the one-second delay, then `ReloadMainPage(false)`, all on the main thread.

The order between the gate and `SaveCurrentValues()` matters for the credential path. The gate disables the entries, and `SaveCurrentValues()` then reads `userNameEntry.Text` and `userPasswordEntry.Text`. Disabling an `Entry` does not clear its text, so the typed credentials are still saved as before. I keep the existing comment about demo mode for a single app next to the tap handler's call. The comment about the clear message being sent first moves into the shared method, where that code now lives. The file header says each exit follows the same steps. I extend it to state that only the first request counts, so the header stays accurate.

Replaying the earlier example on the new code: tapping app A closes the gate, saves A's id and version, sets `IsDemo` true and `IsAccountApp` false, and queues one reload. The back-to-normal button is already disabled, so its click never arrives. Even if it did, the gate would return early before `SaveCurrentValues()` runs. One "ClearContentForReload" goes out, one `ReloadMainPage(false)` runs, and Settings still describe app A. For two quick taps on A, the second tap finds the container input transparent, and the gate rejects it as well. Only one clear and one reload happen.

Some things are untouched. The API request, `CallResultOk`, `CallInvalidResult`, `PageDestroyedHook` and the grid layout keep their behaviour. `CallInvalidResult` still pops the page through `NavigationLocal`, and nothing in that path interacts with the gate. The public surface is the same: the constructor signature that `PageManager` uses to create the page does not change, and no Settings key or message text changes.

A test should open the page in each mode, trigger two exits in quick succession, and check three things. First, the "ClearContentForReload" message is received exactly once. Second, `IsDemo`, `IsAccountApp`, `DemoApplicationId` and `DemoApplicationVersion` hold the values of the first exit. Third, the existing buttons are disabled afterwards. The first case is account-app mode, where there is no form and no load button. The second is normal mode, with the form but no back-to-normal button. The third is demo mode with the login form, where both buttons exist. It should also confirm that a single exit still produces the same Settings as before for each of the three paths.

@@ -6,8 +6,9 @@
  * ways to leave the page (tapping an app, loading with the entered credentials, or the extra
  * button shown in demo mode) follows the same steps. It writes Settings flags, clears the account
  * and content version, broadcasts "ClearContentForReload" and reloads the main page one second
- * later. The isDestroyed flag, set by PageDestroyedHook, stops late results from touching the
- * page.
+ * later. Only the first of these requests counts: afterwards the buttons, the entries and the app
+ * grid stop reacting until the reloaded page replaces this one. The isDestroyed flag, set by
+ * PageDestroyedHook, stops late results from touching the page.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
@@ -69,6 +70,20 @@
     private ActivityIndicator demoAppsActivityIndicator;
 
     /// <summary>
+    /// The load button exists only when the login section is built, and the back-to-normal button
+    /// only in demo mode; both are disabled once a reload has been requested.
+    /// </summary>
+    private ButtonDefault loginButton;
+    private ButtonDefault loadTelmerixButton;
+
+    /// <summary>
+    /// Set by the first request to leave the page; later taps and clicks are ignored so that they
+    /// cannot overwrite the Settings or schedule a second reload. The reloaded page starts with a
+    /// new instance, so the flag is never reset.
+    /// </summary>
+    private bool isReloadRequested;
+
+    /// <summary>
     /// Set by PageDestroyedHook and checked before a late API result is handled.
     /// </summary>
     private bool isDestroyed;
@@ -101,7 +116,7 @@
         // IsAccountApp.
         if (Settings.IsDemo)
         {
-            ButtonDefault loadTelmerixButton = new ButtonDefault(currentDesignStylePage)
+            loadTelmerixButton = new ButtonDefault(currentDesignStylePage)
             {
                 Text = Translations.GlobalResources.BackOnTelmerix,
                 BackgroundColor = Color.FromArgb(HexColorBlue),
@@ -152,23 +167,14 @@
     /// </summary>
     private void DemoApps_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        if (e.Item is MobileAppIdentifier mobileAppIdentifier)
+        // Taps that arrive after a reload was already requested are ignored, so the chosen app and
+        // the Settings flags cannot change while the first reload is pending.
+        if (e.Item is MobileAppIdentifier mobileAppIdentifier && TryBeginReload())
         {
             SaveCurrentValues(mobileAppIdentifier);
             // Demo mode for a single app: IsDemo is set and IsAccountApp is cleared, unlike
             // LoadDemoClicked, which sets both.
-            Settings.IsDemo = true;
-            Settings.IsAccountApp = false;
-            Settings.Account = null;
-            Settings.DataContentVersion = null;
-            // The clear message is sent first, and the reload runs one second later on the main
-            // thread.
-            UiHelper.BeginInvokeOnMainThreadSafe(async () =>
-            {
-                WeakReferenceMessenger.Default.Send(new InternalEvent { Parameter = false, Message = "ClearContentForReload" });
-                await Task.Delay(1000);
-                ((App)App.Current).ReloadMainPage(false);
-            });
+            ReloadWithSettings(true, false);
         }
     }
 
@@ -224,26 +230,76 @@
     /// </summary>
     private void LoadDemoClicked(object sender, EventArgs e)
     {
+        if (!TryBeginReload())
+        {
+            return;
+        }
+
         SaveCurrentValues();
-        Settings.IsDemo = true;
-        Settings.IsAccountApp = true;
+        ReloadWithSettings(true, true);
+    }
+
+    private void LoadTelmerixClicked(object sender, EventArgs e)
+    {
+        if (!TryBeginReload())
+        {
+            return;
+        }
+
+        SaveCurrentValues();
+        ReloadWithSettings(false, false);
+    }
+
+    /// <summary>
+    /// Lets only the first request to leave the page through. It stops the buttons, the entries
+    /// and the app grid from reacting; the typed text stays readable for SaveCurrentValues.
+    /// </summary>
+    private bool TryBeginReload()
+    {
+        if (isReloadRequested)
+        {
+            return false;
+        }
+
+        isReloadRequested = true;
+
+        if (loginButton != null)
+        {
+            loginButton.IsEnabled = false;
+        }
+
+        if (loadTelmerixButton != null)
+        {
+            loadTelmerixButton.IsEnabled = false;
+        }
+
+        if (userNameEntry != null)
+        {
+            userNameEntry.IsEnabled = false;
+        }
+
+        if (userPasswordEntry != null)
+        {
+            userPasswordEntry.IsEnabled = false;
+        }
+
+        // The app images live in this container, and a grid appended later lands there as well.
+        demoAppsContainer.InputTransparent = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the mode flags, clears the account and content version, and reloads the main page.
+    /// </summary>
+    private static void ReloadWithSettings(bool isDemo, bool isAccountApp)
+    {
+        Settings.IsDemo = isDemo;
+        Settings.IsAccountApp = isAccountApp;
         Settings.Account = null;
         Settings.DataContentVersion = null;
-        UiHelper.BeginInvokeOnMainThreadSafe(async () =>
-        {
-            WeakReferenceMessenger.Default.Send(new InternalEvent { Parameter = false, Message = "ClearContentForReload" });
-            await Task.Delay(1000);
-            ((App)App.Current).ReloadMainPage(false);
-        });
-    }
-
-    private void LoadTelmerixClicked(object sender, EventArgs e)
-    {
-        SaveCurrentValues();
-        Settings.IsDemo = false;
-        Settings.IsAccountApp = false;
-        Settings.Account = null;
-        Settings.DataContentVersion = null;
+        // The clear message is sent first, and the reload runs one second later on the main
+        // thread.
         UiHelper.BeginInvokeOnMainThreadSafe(async () =>
         {
             WeakReferenceMessenger.Default.Send(new InternalEvent { Parameter = false, Message = "ClearContentForReload" });
@@ -428,7 +484,7 @@
         };
         userPasswordEntry = passwordEntryContainer.EntryDefault;
 
-        ButtonDefault loginButton = new ButtonDefault(currentDesignStylePage)
+        loginButton = new ButtonDefault(currentDesignStylePage)
         {
             HorizontalOptions = LayoutOptions.Fill,
             Text = Translations.GlobalResources.LoadContent,
